When the main menu is opened during a multiplayer match, the whole HUD turns invisible even though the match carries on behind it. Players cannot see their status or toolbar at the moment they are least able to react. We want a setting, adjustable on the menu in the inspector, that lets the HUD, toolbars, quest notification and stats screens stay partly visible for every local player while the menu is open in multiplayer. It must be off by default. Single player, the title screen and level editing must keep hiding everything, and nothing already hidden may appear.

Opening the menu writes 0 into the CanvasGroup alpha of every HUD piece it knows: the non-clickable GUI, the toolbar once gameEventsStarted is set, the same pair for the extra local players together with coopMinimapSpot, then the quest notification and the stats screens. None of those writes looks at what kind of game is running. A menu over a frozen game and a menu over a live one get the same treatment.

For a frozen game that is reasonable. The picture behind the menu does not change, so the HUD would only be clutter. The header comment, however, says that OpenMainMenu either freezes time or blocks gameplay buttons. In multiplayer it is the second case: the match goes on, the player's buttons are blocked, and the information that would tell them to hurry out of the menu is gone.

So the need is a level of opacity that is chosen rather than fixed at 0, and only where the game is still moving. I want this as a public float on the component, multMenuHudAlpha, with a Range of 0 to 1 for the inspector. A float serves better than a bool here, because a HUD at full strength behind menu buttons is probably hard to read, and the right level is something to judge by eye on the real layout.

The default is 0. Scenes that already contain this component have no stored value for the field, so they take the initializer and behave as they do now. That matters because the component does not exist in only one place: the save code also looks one up on an object called DemoMenu. Each instance has its own value, and neither changes until somebody sets it.

The decision about when the setting counts belongs in one small method, GetMenuHudAlpha. It returns 0 unless multiplayerMode is on, the menu is not the title screen, and no level is being edited. OpenMainMenu asks it once and keeps the answer in a local, so every HUD piece in a single opening is treated by the same rule and the condition is not repeated at each of the many writes.

The level editing exclusion is more than taste. CloseMainMenu does not bring the HUD back while a level is being edited. If opening the menu left the HUD at some middle value there, that faint HUD would remain on screen after the menu is gone. Returning 0 keeps the editor as clean as it is today.

The second point to settle is how the value is applied. A plain assignment of the chosen alpha would be the shortest form, but it has a flaw that the constant 0 never had: it can raise an element. If something else has already taken a HUD piece to 0, writing 0.4 would make it appear just because the menu opened. DimForMenu therefore lowers the alpha only when it is above the target, and otherwise leaves it alone.

Some values make this concrete. Take a multiplayer match with multMenuHudAlpha at 0.4 and the player's HUD at 1. Under the present lines the HUD goes to 0. Under the new ones 1 is greater than 0.4, so it goes to 0.4. If the HUD stands at 0 beforehand, it is 0 afterwards in both cases. Opening the menu again while it is already at 0.4 changes nothing, since 0.4 is not above 0.4.

With the same 0.4 set but in single player, GetMenuHudAlpha returns 0 and an element at 1 drops to 0, exactly as now. With the setting left at 0 in multiplayer, an element at 1 or at 0.3 also ends at 0. The Range attribute only limits what the inspector accepts, so I also clamp in the method: a value of 1.5 assigned from code acts as 1 and a negative one acts as 0.

I considered skipping the writes altogether when the option is on. That would give only all or nothing, and it would scatter conditions around the blocks for coop and four players. I also considered bringing the quest notification and the stats screens under a separate setting. They are faded out by the same opening, and a stats screen or a quest message can be just as relevant in a live match, so one value for the whole set is easier to understand. Whether a stats screen at a given opacity gets in the way of the buttons still has to be checked on the real layout.

The order and the guards stay as they are. The toolbar is touched only after gameEventsStarted, the fourth player's non-clickable GUI and toolbar are skipped for threePlayer, and the try around the extra players still swallows a missing object. DimForMenu reads the alpha of whatever it is handed, so a missing CanvasGroup still throws at the same point as the direct write does, and inside that block the exception still ends the remaining calls quietly. I do not want a null check there, since it would change which pieces get handled after a gap.

Input should not be affected. Only alpha is written today, and only alpha is written afterwards; neither interactable nor blocksRaycasts is involved. As far as I know a CanvasGroup at alpha 0 takes raycasts just as one at 0.4 does, so a dimmed toolbar is no more clickable than the invisible one. It is worth one manual click on the toolbar area with the menu open, because a visible toolbar invites that click in a way an invisible one never did.

OpenMainMenu keeps its signature, so the game controller and the other parts of this class that call it without arguments are fine. Several comments do need attention: the file header and the notes above the HUD, extra-player and stats-screen blocks all speak of hiding or of alpha 0 as the only outcome, and that stops being true. They should name dimming as the second possibility.

A test should pin GetMenuHudAlpha in four situations with the setting at 0.4: a multiplayer match gives 0.4, while single player, the title screen and level editing each give 0. It should then pin DimForMenu for a start of 1, of 0 and of exactly the target. Finally, a pass through OpenMainMenu with the default setting should leave every listed CanvasGroup at 0, because that is the promise to everyone who never touches the option.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the main menu, both on the title screen and during play. OpenMainMenu hides
- * every player's HUD by setting CanvasGroup alpha to 0 and saves the current time scale. It then
+ * every player's HUD through CanvasGroup alpha, or only dims it during a multiplayer game when
+ * multMenuHudAlpha is above 0, and saves the current time scale. It then
  * either freezes time or blocks gameplay buttons, sets up the resume and new-game buttons, and
  * picks the first selection. Next it runs the first-startup panels, and after that reads
  * sessionDataBig.quitToMainMenuReason to reopen submenus and notifications. CloseMainMenu undoes
@@ -19,6 +20,12 @@
 
 public partial class MenuGUI : MonoBehaviour
 {
+    // Opacity the HUD keeps while this menu is open in a multiplayer game, which goes on running
+    // behind the menu. 0 hides the HUD completely, and 1 leaves it as it was. Single player, the
+    // title screen and level editing always hide the HUD, whatever is set here.
+    [Range(0f, 1f)]
+    public float multMenuHudAlpha = 0f;
+
     /// <summary>
     /// Activates the menu and prepares it for the current context. The same method serves both the
     /// title screen and the in-game pause, and the titleScreen, demoMode and multiplayer flags
@@ -73,38 +80,40 @@
             gc.mainGUI.HideCharacterSelect();
         }
 
-        // The HUD is hidden with alpha rather than by deactivating objects, so CloseMainMenu can
-        // bring it back by setting alpha to 1. The toolbar is touched only after
-        // gameEventsStarted.
-        gc.nonClickableGUI.GetComponent<CanvasGroup>().alpha = 0;
+        // The HUD is hidden or dimmed with alpha rather than by deactivating objects, so
+        // CloseMainMenu can bring it back by setting alpha to 1. hudAlpha is 0 unless
+        // multMenuHudAlpha applies. The toolbar is touched only after gameEventsStarted.
+        float hudAlpha = GetMenuHudAlpha();
+
+        DimForMenu(gc.nonClickableGUI.GetComponent<CanvasGroup>(), hudAlpha);
 
         if (gc.gameEventsStarted)
         {
-            gc.mainGUI.toolbar.GetComponent<CanvasGroup>().alpha = 0;
-        }
-
-        // Hides the HUD of the extra players. If any object is missing, the exception ends the
-        // remaining hides without an error. In a threePlayer session, the fourth player's HUD is
-        // left as it is.
+            DimForMenu(gc.mainGUI.toolbar.GetComponent<CanvasGroup>(), hudAlpha);
+        }
+
+        // Hides or dims the HUD of the extra players. If any object is missing, the exception ends
+        // the remaining calls without an error. In a threePlayer session, the fourth player's HUD
+        // is left as it is.
         if (gc.coopMode || gc.fourPlayerMode)
         {
             if (gc.nonClickableGUI2 != null)
             {
                 try
                 {
-                    gc.nonClickableGUI2.GetComponent<CanvasGroup>().alpha = 0;
-                    gc.mainGUI2.toolbar.GetComponent<CanvasGroup>().alpha = 0;
-                    gc.coopMinimapSpot.GetComponent<CanvasGroup>().alpha = 0;
+                    DimForMenu(gc.nonClickableGUI2.GetComponent<CanvasGroup>(), hudAlpha);
+                    DimForMenu(gc.mainGUI2.toolbar.GetComponent<CanvasGroup>(), hudAlpha);
+                    DimForMenu(gc.coopMinimapSpot.GetComponent<CanvasGroup>(), hudAlpha);
 
                     if (gc.fourPlayerMode)
                     {
-                        gc.nonClickableGUI3.GetComponent<CanvasGroup>().alpha = 0;
-                        gc.mainGUI3.toolbar.GetComponent<CanvasGroup>().alpha = 0;
+                        DimForMenu(gc.nonClickableGUI3.GetComponent<CanvasGroup>(), hudAlpha);
+                        DimForMenu(gc.mainGUI3.toolbar.GetComponent<CanvasGroup>(), hudAlpha);
 
                         if (!gc.sessionDataBig.threePlayer)
                         {
-                            gc.nonClickableGUI4.GetComponent<CanvasGroup>().alpha = 0;
-                            gc.mainGUI4.toolbar.GetComponent<CanvasGroup>().alpha = 0;
+                            DimForMenu(gc.nonClickableGUI4.GetComponent<CanvasGroup>(), hudAlpha);
+                            DimForMenu(gc.mainGUI4.toolbar.GetComponent<CanvasGroup>(), hudAlpha);
                         }
                     }
                 }
@@ -242,23 +251,23 @@
 
         if (gc.mainGUI.questNotification != null)
         {
-            gc.mainGUI.questNotification.GetComponent<CanvasGroup>().alpha = 0;
-        }
-
-        // Stats screens are hidden for each active player. Only the first player's stats screen is
-        // null-checked.
+            DimForMenu(gc.mainGUI.questNotification.GetComponent<CanvasGroup>(), hudAlpha);
+        }
+
+        // Stats screens are hidden or dimmed for each active player, like the rest of the HUD.
+        // Only the first player's stats screen is null-checked.
         if (gc.playerAgent.mainGUI.statsScreen != null)
         {
-            gc.playerAgent.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 0;
+            DimForMenu(gc.playerAgent.mainGUI.statsScreen.GetComponent<CanvasGroup>(), hudAlpha);
 
             if (gc.coopMode || gc.fourPlayerMode)
             {
-                gc.playerAgent2.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 0;
+                DimForMenu(gc.playerAgent2.mainGUI.statsScreen.GetComponent<CanvasGroup>(), hudAlpha);
 
                 if (gc.fourPlayerMode)
                 {
-                    gc.playerAgent3.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 0;
-                    gc.playerAgent4.mainGUI.statsScreen.GetComponent<CanvasGroup>().alpha = 0;
+                    DimForMenu(gc.playerAgent3.mainGUI.statsScreen.GetComponent<CanvasGroup>(), hudAlpha);
+                    DimForMenu(gc.playerAgent4.mainGUI.statsScreen.GetComponent<CanvasGroup>(), hudAlpha);
                 }
             }
         }
@@ -767,6 +776,35 @@
         catch
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Highest alpha a HUD element may keep while the menu is open. This is multMenuHudAlpha during
+    /// a multiplayer game and 0 everywhere else.
+    /// </summary>
+    float GetMenuHudAlpha()
+    {
+        // CloseMainMenu doesn't bring the HUD back while a level is being edited, so a dimmed HUD
+        // would stay on screen there after the menu has closed.
+        if (!gc.multiplayerMode || titleScreen || gc.levelEditing)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(multMenuHudAlpha);
+    }
+
+    /// <summary>
+    /// Lowers a HUD element to menuAlpha. An element that is already fainter is left alone, so
+    /// opening the menu never reveals something that was hidden. Example: with menuAlpha 0.4, an
+    /// alpha of 1 becomes 0.4 and an alpha of 0 stays 0.
+    /// </summary>
+    void DimForMenu(CanvasGroup canvasGroup, float menuAlpha)
+    {
+        if (canvasGroup.alpha > menuAlpha)
+        {
+            canvasGroup.alpha = menuAlpha;
         }
     }
 
